The letterbox scene's on-screen text goes wrong in two situations. If the player changes language while a line is showing, the old wording stays up until the next line replaces it; during the spoken letter that can last several seconds, and a switch to or from English leaves a subtitle visible or missing when it should not be. A line can also vanish early, because the timer of an earlier line wipes whatever is showing. The visible line should follow the language at once and keep its full time. Timings and the hidden English letter subtitles stay as they are.

The scene writes its captions by copying a string straight into the text component: `text.text = line1` and so on. Once that assignment is done, nothing records which of the fourteen lines is on screen. Both faults come from that missing piece of knowledge, so I want the class to remember the line and not just its wording.

The first fault sits in `HandleMessage`. On `LanguageChanged` it calls `TranslateText`, which refills `line1` to `line14`, and stops there. The comment on `TranslateText` even says that text already on screen keeps its old wording. For a short caption that hardly matters, but the letter subtitles stay up for between 3 and 7.5 seconds each, which is long enough to read the wrong language.

Take a player in French who switches to German two seconds into `line8`. Today the French sentence stays for the remaining 4.7 seconds of its 6.7, and German only arrives with `line9`. With the line tracked, the handler can write the German `line8` immediately, and the coroutine carries on with its wait undisturbed.

English makes it worse, because `LetterSubtitles` blanks each line right after setting it when the language is English. That decision is taken once per line. Switching from German to English mid-line leaves the German subtitle up, and switching from English to German shows nothing until the next line. The English rule therefore has to be evaluated whenever the line is drawn, including on a language change, and not only when the coroutine moves on.

The second fault is in `DelayTextGoingBlank`, which empties the text after its delay no matter what is showing by then. Suppose `line1` appears and `line2` follows 0.8 seconds later. The first timer fires at 1.2 seconds and wipes `line2` after only 0.4 seconds. Whether clicks can come that quickly depends on the click delay set for the scene, which still has to be checked, but the caption should not rely on that setting.

The same thing can happen going into the spoken letter. `line3` starts a 2-second timer, so if the letter begins 1.5 seconds later, `line7` disappears after half a second of its 6.5. Once the timer knows which line it was started for, it can leave a newer one alone.

So I keep a single number, `shownLine`, with zero meaning that nothing is showing. `ShowLine` sets it and draws, `ClearLine` resets it and empties the text, and `RefreshShownLine` does the drawing for both a new line and a language change. Every caption in the sequence and in the exit scene goes through these, because one direct assignment left behind would make the number lie.

I considered remembering the displayed string and comparing it against the old translations when the language changes. That breaks as soon as two lines share the same wording or a translation is left empty, and it cannot tell a suppressed English subtitle from no subtitle at all. A number says exactly what is meant, and it matches the way the fields are already named.

The fields `line1` to `line14` are public and probably filled or inspected from outside, so they stay as they are. `RefreshShownLine` gathers them into an array each time it draws, which means it always picks up what `TranslateText` has just written. Holding that array in a field would add a second copy to keep in step, and drawing happens far too rarely for the small allocation to matter.

The subtitle coroutine then shrinks to a loop over its waits. The eight values stay in their present order: 6.5, 6.7, 3, 7.5, 6.6, 5.3, 4.3 and 5 seconds, still 44.9 in total, followed by a blank. Keeping that total matters because whatever gives control back after the letter is probably timed against it. The English check leaves the loop and lives in the drawing method, tied to lines from `FirstLetterLine` upwards, so the short captions still appear in English.

In `DelayTextGoingBlank` I read `shownLine` before the first yield. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the value captured is the line the caller has just shown, and the call sites need no extra argument. When the wait ends, the text is emptied only if that same line is still up. Each caption is shown once per run of the sequence, so the number is enough to tell them apart.

Zero matters for more than tidiness. The subscription probably outlives the scene, and the text box may well be used by other scripts. After the last caption `ClearLine` has reset the number, so a later language change returns early and writes nothing over someone else's text. It also covers a message that arrives before the text component has been fetched, since no line can have been shown by then.

The front garden tests attach this component directly and `Letterbox` looks it up by type, so neither the public members nor the messaging signature should move. Everything I add is private. The comments on `TranslateText`, `LetterSubtitles` and `DelayTextGoingBlank` describe the old behaviour and need rewriting along with the code.

A test should show a letter subtitle in French, switch to German and expect the German wording of the same line without waiting. Switching on to English should blank it, and switching back should bring it up again. Another should show `line2` before the timer for `line1` runs out and expect it to survive that timer and go with its own. A last one should change language after the final caption has cleared and expect the text box to be left untouched.

@@ -72,6 +72,15 @@
 	/// instead of the click delay.
 	/// </summary>
 	private bool talkingLetter;
+	/// <summary>
+	/// Number of the first subtitle of the spoken letter; it and all later lines stay hidden in
+	/// English.
+	/// </summary>
+	private const int FirstLetterLine = 7;
+	/// <summary>
+	/// Number of the line on screen, 1 for line1 up to 14 for line14, or 0 when none is showing.
+	/// </summary>
+	private int shownLine;
 
 	public GameObject pathBefore;
 	public GameObject pathAfter;
@@ -228,13 +237,49 @@
 		if(messageType == (int)MessageTypes.LanguageChanged)
 		{
 			TranslateText();
-		}
+			RefreshShownLine();
+		}
+	}
+
+	private void ShowLine(int lineNumber)
+	{
+		shownLine = lineNumber;
+		RefreshShownLine();
+	}
+
+	private void ClearLine()
+	{
+		shownLine = 0;
+		text.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Writes the showing line in its current wording, or blank for a letter subtitle in English.
+	/// With no line showing it leaves the text box alone.
+	/// </summary>
+	private void RefreshShownLine()
+	{
+		if(shownLine == 0)
+		{
+			return;
+		}
+		if(shownLine >= FirstLetterLine && _settings.CurrentLanguage == Language.English)
+		{
+			text.text = string.Empty;
+			return;
+		}
+		var lines = new string[]
+		{
+			line1, line2, line3, line4, line5, line6, line7,
+			line8, line9, line10, line11, line12, line13, line14
+		};
+		text.text = lines[shownLine - 1];
 	}
 
 	/// <summary>
 	/// Copies one language's fourteen fields into line1 to line14; a language not listed leaves the
-	/// previous lines in place. Text already on screen keeps its old wording, and only later
-	/// assignments use the new lines.
+	/// previous lines in place. It does not touch the screen; RefreshShownLine rewrites the line
+	/// that is showing.
 	/// </summary>
 	private void TranslateText()
 	{
@@ -413,7 +458,7 @@
 			letter1Display.SetActive(true);
 			currentDisplay = letter1Display;
 			speakAudio.FindAndPlay(11);
-			text.text = line1;
+			ShowLine(1);
 			StartCoroutine(DelayTextGoingBlank(1.2f));
 			break;
 		case 1:
@@ -422,7 +467,7 @@
 			letter2Display.SetActive(true);
 			currentDisplay = letter2Display;
 			speakAudio.FindAndPlay(12);
-			text.text = line2;
+			ShowLine(2);
 			StartCoroutine(DelayTextGoingBlank(1.2f));
 			break;
 		case 2:
@@ -435,7 +480,7 @@
 			// start-of-hit SetActive(false).
 			currentDisplay = letter3Display;
 			speakAudio.FindAndPlay(8);
-			text.text = line3;
+			ShowLine(3);
 			StartCoroutine(DelayTextGoingBlank(2.0f));
 			break;
 		case 3:
@@ -476,69 +521,32 @@
 	}
 
 	/// <summary>
-	/// Shows line7 to line14 in turn with fixed waits. In English each line is cleared at once, so
-	/// no subtitle text appears; the final assignment blanks the text in every language.
+	/// Shows line7 to line14 in turn with fixed waits, then blanks the text. RefreshShownLine keeps
+	/// these lines off the screen while the language is English.
 	/// </summary>
 	private System.Collections.IEnumerator LetterSubtitles()
 	{
-		text.text = line7;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(6.5f);
-		text.text = line8;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(6.7f);
-		text.text = line9;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(3f);
-		text.text = line10;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(7.5f);
-		text.text = line11;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(6.6f);
-		text.text = line12;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(5.3f);
-		text.text = line13;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(4.3f);
-		text.text = line14;
-		if(_settings.CurrentLanguage == Language.English)
-		{
-			text.text = string.Empty;
-		}
-		yield return new WaitForSeconds(5.0f);
-		text.text = string.Empty;
-	}
-
-	/// <summary>
-	/// Clears whatever text is showing after myTimer seconds, not only the line its caller set.
+		var waits = new float[] { 6.5f, 6.7f, 3f, 7.5f, 6.6f, 5.3f, 4.3f, 5.0f };
+		for(var i = 0; i < waits.Length; i++)
+		{
+			ShowLine(FirstLetterLine + i);
+			yield return new WaitForSeconds(waits[i]);
+		}
+		ClearLine();
+	}
+
+	/// <summary>
+	/// Clears the line showing at the time of the call after myTimer seconds, unless another line
+	/// has replaced it by then.
 	/// </summary>
 	private System.Collections.IEnumerator DelayTextGoingBlank(float myTimer)
 	{
+		var timedLine = shownLine;
 		yield return new WaitForSeconds(myTimer);
-		text.text = string.Empty;
+		if(shownLine == timedLine)
+		{
+			ClearLine();
+		}
 	}
 
 	private System.Collections.IEnumerator ReturnAfterTalkingLetter()
@@ -579,7 +587,7 @@
 		// the subtitle waits.
 		stop.enabled = false;
 		speakAudio.FindAndPlay(1);
-		text.text = line4;
+		ShowLine(4);
 		yield return new WaitForSeconds(2.5f);
 		foreach(GameObject camera in cameras)
 		{
@@ -595,11 +603,11 @@
 		free.enabled = false;
 
 		yield return new WaitForSeconds(2.0f);
-		text.text = line5;
+		ShowLine(5);
 		yield return new WaitForSeconds(3.0f);
-		text.text = line6;
+		ShowLine(6);
 		yield return new WaitForSeconds(2.0f);
-		text.text = string.Empty;
+		ClearLine();
 
 		free.enabled = true;
 		stop.enabled = true;
